The update center can pause every update at once, but it offers no way back: after that, each paused item has to be started again by hand. Please let users resume all paused updates in one step. Pausing everything should also leave alone the items that are already paused. The panel needs to know whether there is anything to pause and anything to resume, and whether each action is available right now, and that must be correct as soon as a command has finished. Starting all updatable items must keep working as it does today.

The panel has three kinds of bulk need: start what waits for the user, pause what is under way, and take up again what was paused. Only the first two exist. `_startAllCommand` sends the game ids of the `Updatable` items, and `_pauseAllCommand` calls `PauseAsync` for every item of type `Working`. Nothing does the reverse of the pause, so a user who pauses four updates with one click needs four clicks to get them going again.

The single-item path already knows how to do it. `_startCommand` looks at `item.Context.ServiceStatus`, and when that equals `GameServiceStatus.UpdatePaused` it resumes the item instead of starting it afresh. So the service status is the right thing to test and the task handler already has the right operation. What is missing is a command that applies it to the whole list, and flags that tell the view when that command makes sense.

There is a related awkwardness in pause-all. It filters on the item type alone, and a paused item is most likely still typed as `Working`, since the type only separates updatable, pending and everything else. So pause-all asks the handler to pause items that are paused already. That may be harmless, but it means the view has no sound basis for deciding between a pause button and a resume button. I want one rule that splits the working items in two: paused, and not paused.

I put that rule in a private helper, `WorkingItems(bool paused)`, which takes the items of type `Working` and compares their current status with `UpdatePaused`. Both commands and both new flags use it, so each working item falls on exactly one side and the flags cannot disagree with what the commands would act on. The helper copies its result with `ToList`, because pausing one item could well change the status of another, and I want the set fixed before the first call goes out.

The obvious alternative is to widen start-all so that it covers paused items too. I decide against it. Start-all passes ids to `StartUpdateAsync` with `UpdateRequestType.Normal`, whereas the item command deliberately uses a different call for a paused update. Mixing the two would also change when `IsEnabledStartCommand` is true, and a click on start-all would suddenly revive updates the user had paused on purpose. A separate `ResumeAllCommand` leaves start-all exactly as it is.

Another alternative is a fourth item type for paused items. That would be neat inside this class, but `UpdateCenterItemType` is probably used by the view's templates as well, and a paused item would stop counting as working, which affects the cancel button: `ShowCancelButton` depends on there being a working item. Splitting by status inside the view model avoids all of that.

For the resume itself I use the same shape as pause-all: start one task per item and await them together through `Task.WhenAll`. Awaiting them one after another is worse, because a resume task may well last as long as its update does, and then the second item would sit paused until the first had finished. If one of the tasks fails, the others still run to their end, and the exception surfaces from the await into the shared gate just as a failed pause does. With no paused items the command does nothing and completes at once.

The flags follow the pattern already there for start-all, where `HasUpdatableItems` says what exists and `IsEnabledStartCommand` says whether the action is on offer. I add `HasRunningItems` and `HasPausedItems`, with `IsEnabledPauseAllCommand` and `IsEnabledResumeAllCommand` beside them. The first pair lets the view choose which button to show; the second also goes false while any command is processing, since a command given in that time is dropped anyway.

The timing of these flags needs care. At present `IsEnabledStartCommand` is written in three places: at the end of the refresh, at the start of a run, and in the `finally` block, where it relies on `HasUpdatableItems` from the last refresh. If the paused flag were computed only in the refresh, it would be right after a pause only if the supplier raises a collection change for it. A status change inside an existing context may not count as a collection change, and then resume-all would stay disabled just when it is wanted.

So I gather the availability logic in `UpdateCommandAvailability` and call it from those three places. It reads the paused and running state from the items' contexts at that moment, so the end of every command, the single-item pause included, brings the flags up to date without rebuilding the list. For start-all the result is the same as now: at the start of a run `IsCommandProcessing` is true, so the expression gives false, and in `finally` it is false, so the expression reduces to `HasUpdatableItems`.

Take a list with three items: A working and not paused, B paused, C updatable. Under the present lines pause-all calls `PauseAsync` for both A and B, and no command resumes B together with others. Under the new lines `HasRunningItems` and `HasPausedItems` are both true, pause-all calls `PauseAsync` for A only, and resume-all calls `ResumeAsync` for B only. Start-all sends C's id in both cases. If the handler has set A's status to `UpdatePaused` by the time its pause task completes, `HasRunningItems` turns false in `finally` while `IsEnabledResumeAllCommand` is true, without a refresh.

Now take a list holding a single paused item. At present pause-all sends it a pointless `PauseAsync`, and start-all is disabled because `HasUpdatableItems` is false, so the only way forward is the item's own button. With the new behaviour `IsEnabledPauseAllCommand` is false, pause-all makes no call even if it is invoked, and `IsEnabledResumeAllCommand` is true. For an empty list all the new flags are false.

One limit remains. If the handler completes its pause task before the context's status has changed, the flags at the end of the command still show the old state until the next refresh or the next command. Whether that can happen has to be checked in the handler; if it does, the cure belongs there or in a change notification from the context, not in a delay here. The constructor keeps its parameters, and the menu provider only hands out the type of this view model, so nothing has to change there. The view still needs a button bound to the new command before users can see the feature.

Tests should pin down the split first: with one paused and one unpaused working item, pause-all calls the handler once for the unpaused id and resume-all once for the paused id. A second test should change a context's status inside a faked `PauseAsync`, raise no collection change, and expect `IsEnabledResumeAllCommand` to be true afterwards. A third should hold a resume task open and expect all three enabled flags to be false until it completes. The last should make one of two resumes fail and check that the other was still started and that the flags come back.

@@ -51,6 +51,11 @@
         private bool _showCancelButton;
         private IProgressContext _progressContext;
         private GameServiceStatus _progressServiceStatus;
+        private bool _hasPausedItems;
+        private bool _hasRunningItems;
+        private bool _isEnabledPauseAllCommand;
+        private bool _isEnabledResumeAllCommand;
+        private readonly ICommand _resumeAllCommand;
         private readonly ICommand _openCommand;
         private readonly ICommand _closeCommand;
         private readonly ICommand _startAllCommand;
@@ -83,9 +88,14 @@
             // list as last refreshed, not from the supplier.
             _startAllCommand = CreateCommand(() => _updateCenterTaskHandler.StartUpdateAsync(UpdateRequestType.Normal,
                 ItemsOf(UpdateCenterItemType.Updatable).Select(x => x.Context.GameId).ToArray()));
-            // Pause-all starts one pause per working item and waits for all of them. With no
-            // working item, Task.WhenAll completes at once.
-            _pauseAllCommand = CreateCommand(() => Task.WhenAll(ItemsOf(UpdateCenterItemType.Working).Select(x => _updateCenterTaskHandler.PauseAsync(x.Context.GameId))));
+            // Pause-all starts one pause per working item that is not paused yet and waits for all
+            // of them. With no such item, Task.WhenAll completes at once.
+            _pauseAllCommand = CreateCommand(() => Task.WhenAll(WorkingItems(paused: false)
+                .Select(x => _updateCenterTaskHandler.PauseAsync(x.Context.GameId))));
+            // Resume-all is the reverse: one resume per paused item. All are started before any is
+            // awaited, so a long update does not hold the others back.
+            _resumeAllCommand = CreateCommand(() => Task.WhenAll(WorkingItems(paused: true)
+                .Select(x => _updateCenterTaskHandler.ResumeAsync(x.Context.GameId))));
             _cancelCommand = CreateItemCommand(item => _updateCenterTaskHandler.CancelAsync(item.Context.GameId));
             // A paused update is resumed; any other item's update starts now.
             _startCommand = CreateItemCommand(item => item.Context.ServiceStatus == GameServiceStatus.UpdatePaused
@@ -188,6 +198,42 @@
             set => this.RaiseAndSetIfChanged(ref _showCancelButton, value);
         }
 
+        /// <summary>
+        /// True when some working item is paused, so there is something to resume.
+        /// </summary>
+        public bool HasPausedItems
+        {
+            get => _hasPausedItems;
+            set => this.RaiseAndSetIfChanged(ref _hasPausedItems, value);
+        }
+
+        /// <summary>
+        /// True when some working item is not paused, so there is something to pause.
+        /// </summary>
+        public bool HasRunningItems
+        {
+            get => _hasRunningItems;
+            set => this.RaiseAndSetIfChanged(ref _hasRunningItems, value);
+        }
+
+        /// <summary>
+        /// Pause-all is offered when some working item is not paused and no command is running.
+        /// </summary>
+        public bool IsEnabledPauseAllCommand
+        {
+            get => _isEnabledPauseAllCommand;
+            set => this.RaiseAndSetIfChanged(ref _isEnabledPauseAllCommand, value);
+        }
+
+        /// <summary>
+        /// Resume-all is offered when some item is paused and no command is running.
+        /// </summary>
+        public bool IsEnabledResumeAllCommand
+        {
+            get => _isEnabledResumeAllCommand;
+            set => this.RaiseAndSetIfChanged(ref _isEnabledResumeAllCommand, value);
+        }
+
         public bool IsCommandProcessing
         {
             get => _isCommandProcessing;
@@ -201,6 +247,8 @@
         public ICommand StartAllCommand => _startAllCommand;
 
         public ICommand PauseAllCommand => _pauseAllCommand;
+
+        public ICommand ResumeAllCommand => _resumeAllCommand;
 
         public ICommand CancelCommand => _cancelCommand;
 
@@ -241,9 +289,31 @@
             HasPendingItems = items.Any(x => x.UpdateCenterItemType == UpdateCenterItemType.Pending);
             HasUpdatableItems = items.Any(x => x.UpdateCenterItemType == UpdateCenterItemType.Updatable);
             ShowCancelButton = working != null;
-            // While a command runs this stays false; RunAsync sets it again when the command ends.
+            UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// Sets the flags for the all-item commands. Paused and running are read from the contexts'
+        /// current statuses, so they are right after a command even without a refresh.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            HasPausedItems = WorkingItems(paused: true).Any();
+            HasRunningItems = WorkingItems(paused: false).Any();
+            // While a command runs these stay false; RunAsync sets them again when the command ends.
             IsEnabledStartCommand = HasUpdatableItems && !IsCommandProcessing;
-        }
+            IsEnabledPauseAllCommand = HasRunningItems && !IsCommandProcessing;
+            IsEnabledResumeAllCommand = HasPausedItems && !IsCommandProcessing;
+        }
+
+        /// <summary>
+        /// Splits the working items by their current status: the paused ones, or all the others.
+        /// The set is fixed before a command acts on its first item.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<UpdateCenterItem> WorkingItems(bool paused) =>
+            ItemsOf(UpdateCenterItemType.Working)
+                .Where(x => (x.Context.ServiceStatus == GameServiceStatus.UpdatePaused) == paused)
+                .ToList();
 
         /// <summary>
         /// The filter result is copied with ToList, so a refresh during a command does not change
@@ -272,8 +342,8 @@
                 return;
 
             IsCommandProcessing = true;
-            // Start-all stays disabled for the whole run, even while updatable items exist.
-            IsEnabledStartCommand = false;
+            // The all-item commands stay disabled for the whole run, whatever items exist.
+            UpdateCommandAvailability();
             try
             {
                 // A pause pressed while a start task is still awaited returns at once, without
@@ -290,8 +360,9 @@
             {
                 IsCommandProcessing = false;
                 // HasUpdatableItems reflects the last refresh, which may have run while the
-                // command was working.
-                IsEnabledStartCommand = HasUpdatableItems;
+                // command was working. The paused and running flags are read anew here, since a
+                // pause or resume may change a status without changing the collection.
+                UpdateCommandAvailability();
             }
         }
     }
